Let code that reads display columns ask for only some of them. Today every element is turned into a column, and trimming the configuration list to skip some breaks the positional pairing. Unwanted columns should be left unread, and the default should still return everything.

DeserializeList walks the elements with a running index and calls Deserialize for each one with DisplayColumnConfigurations[i]. Nothing lets a caller say that it needs only a few columns. The obvious workaround, passing a shorter configuration list, is wrong because pairing is purely by position. With elements a, b, c and configurations A, B, C, dropping B from the list pairs b with C, and then c asks for index 2 in a list of two, which probably throws.

I want the choice to sit beside DisplayColumnConfigurations as an optional predicate over DisplayColumnConfiguration. The configuration is what describes a column, and it is at hand before the element is read, so a rejected column costs no deserialization. Filtering the finished list afterwards would also work, but only after paying for every column. A set of wanted indexes would tie callers to positions, which is the fragile part already. Func comes from System, which probably needs no new import since the language's own delegate types live there; I will check that the using is in place.

The delicate point is the index. It has to advance for a rejected element as well, otherwise the next element takes the wrong configuration. I therefore fetch the configuration and increment i before the predicate is consulted, so that skipping cannot bypass the increment. With the example above and a predicate that rejects B, the present loop has no means to give anything but three columns, while the new one gives two: a with A and c with C. The result is then shorter, so a column's place in it no longer matches its configuration's place; the property comment should say so.

The existing caller in the query result deserializer sets only DisplayColumnConfigurations, so its predicate stays null and it still gets every column in the same order. The full configuration list is still required, even when a predicate is set. A test should pin down the null case, a rejected middle column with the following one still paired correctly, and a predicate that rejects everything, which gives an empty list rather than null.

@@ -17,6 +17,11 @@
 
         internal DisplayColumnConfigurationList DisplayColumnConfigurations { get; set; }
 
+        // Optional. When set, only columns whose configuration it accepts are read and returned.
+        // DisplayColumnConfigurations must still hold an entry for every element, and positions in
+        // the returned list then no longer match positions in DisplayColumnConfigurations.
+        internal Func<DisplayColumnConfiguration, bool> ColumnFilter { get; set; }
+
         public DisplayColumnDeserializer(Application app)
         {
             _application = app;
@@ -35,10 +40,17 @@
             int i = 0;
             foreach (Meldanix.Types.Element e in elementList)
             {
-                // The index i advances once per element, keeping each element paired with its
-                // configuration by position.
-                ret.Add(Deserialize(e, DisplayColumnConfigurations[i]));
+                // The index i advances once per element, including elements that are filtered out,
+                // keeping each element paired with its configuration by position.
+                DisplayColumnConfiguration dcc = DisplayColumnConfigurations[i];
                 i++;
+
+                if (ColumnFilter != null && !ColumnFilter(dcc))
+                {
+                    continue;
+                }
+
+                ret.Add(Deserialize(e, dcc));
             }
 
             return ret;
